The popup's yes button gets the same click and close handling written out separately in each of the three layout setups. A change to how it closes has to be repeated three times and can easily drift. Keep that behaviour in one place, with nothing changing for callers.

Each of the three layout setups subscribes the same two lambdas to ButtonYes. The TaskClick one invokes actionButtonOk if it is set and then calls UnEnable, and the TaskCLickComplete one calls HidePopup. The three copies match statement for statement, and nothing in them depends on the layout. The cause is simply that the yes wiring has no home of its own, so anyone who adjusts the closing sequence has to find every copy, and a missed one would make the same button behave differently from one popup to the next.

I move the pair into a private method, BindButtonYes, that takes the caller's action, and each layout calls it at the point where it subscribes today. I considered a more general method that also takes the button, since the No handler follows the same two steps and X runs its own action before UnEnable. But those belong to individual layouts and carry their own comments, while the yes pair is the part that is truly repeated, so I leave No and X alone and keep the change narrow.

The order matters and stays: in the yes/no and yes-plus-X layouts, the yes handlers are still attached before those of the second button. Take a call with actionButtonOk set to null. Today a yes click skips the invoke, runs UnEnable, and HidePopup follows on completion; through BindButtonYes the null reaches the same conditional invoke and the same sequence results. With a real action, it runs once before UnEnable, as now. Subscriptions still use +=, so setting up the same popup object twice stacks handlers exactly as it does today, unless BaseButton clears them, which I would check separately.

PopupImagniationController goes through these Setup overloads, and their signatures do not move, so it needs no change. A test should pin, for each of the three layouts, that a yes click runs the action before UnEnable, that HidePopup waits for completion, and that a null action still closes the popup.

@@ -207,6 +207,15 @@
             }
 
 
+            BindButtonYes(actionButtonOk);
+        }
+
+        /// <summary>
+        /// Yes handlers shared by the layout overloads: the optional action and UnEnable on click,
+        /// then HidePopup when the click completes.
+        /// </summary>
+        private void BindButtonYes(Action actionButtonOk)
+        {
             ButtonYes.TaskClick += () =>
             {
                 actionButtonOk?.Invoke();
@@ -260,15 +269,7 @@
             }
 
 
-            ButtonYes.TaskClick += () =>
-            {
-                actionButtonOk?.Invoke();
-                UnEnable();
-            };
-            ButtonYes.TaskCLickComplete += () =>
-            {
-                HidePopup();
-            };
+            BindButtonYes(actionButtonOk);
             // No runs the optional actionButtonNo, then closes in the same two steps as yes.
             ButtonNo.TaskClick += () =>
             {
@@ -303,15 +304,7 @@
             TitlePopupText.SetTerm(titlePopupText);
             ButtonYesText.SetTerm(buttonYesText);
             MessagePopup.SetTerm(messagePopup);
-            ButtonYes.TaskClick += () =>
-            {
-                actionButtonOk?.Invoke();
-                UnEnable();
-            };
-            ButtonYes.TaskCLickComplete += () =>
-            {
-                HidePopup();
-            };
+            BindButtonYes(actionButtonOk);
             // X runs the optional actionButtonX before UnEnable. Unlike the handler-only Setup, it
             // does not change the root popup canvas.
             ButtonX.TaskClick += () =>
